The powerup item table is fifteen hand-written rows. Each id has to agree with the `(rank - 1) * 5 + type` rule, and each name key has to agree with its type and rank, yet only a comment ties them together. The class also offers no way to ask for "the Water Bud", for all items of one type or one rank, or for the next rank up or down of an item. Callers have to scan the whole list themselves.

The table should come from the two enums so ids and name keys cannot drift. The class should also answer those type/rank questions directly, with ids, order and names exactly as today.

Today `All()` builds its cache with fifteen explicit `cache.Add` calls. Each row repeats three facts by hand: the numeric id, the `Type`/`Rank` pair, and a localization key whose middle spells out the same type and rank in upper case. The only thing that keeps them consistent is the comment above the rows, which states the id rule `(rank - 1) * 5 + type`. Nothing in the code enforces it. A sixteenth row, or a typo in one id or key, would go unnoticed until an item showed the wrong name or two items shared an id.

The other gap is on the lookup side. `Get(int)` is the only finder. It scans the list for a matching id and returns null when nothing matches, for example for id 0 or 16.

Code that thinks in terms of type and rank, such as skills tied to an element or scale categories that care about a minimum rank, probably loops over `All()` and filters by hand. The skill and scale-category code already does that kind of loop. Nothing answers "which item is one rank above this one", although stepping ranks is the natural relation between the fifteen items.

I want the table to be generated from the enums. Ranks form the outer loop and types the inner one. `Enum.GetValues` returns the values sorted by their numbers, so the order is Seed, Bud, Flower by Fire through Dark. The list therefore comes out in id order 1 to 15, exactly as the hand-written rows did.

The id comes from a small public helper, `IdOf`, that encodes the rule once. It multiplies by a `typeCount` read from the `Type` enum instead of a bare 5. The name key is formatted as `C_POWERUPITEM_CONST_{0}_{1}_NAME` from the upper-cased enum names. For Water Bud that gives `C_POWERUPITEM_CONST_WATER_BUD_NAME` and id (2 - 1) * 5 + 2 = 7, the same as the seventh row today. `Localization.instance.Get` is still called once per item, in the same order, at the same moment the cache is first built. The cache comment about names not being refreshed stays true.

I use `ToUpperInvariant` rather than `ToUpper` so the key does not depend on the device culture. Under a culture with dotted and dotless i, "Light" and "Wind" could otherwise turn into keys that do not exist.

I considered keeping the literal keys in a fifteen-entry array next to the loop, so a text search for a key still finds this file. That brings back exactly the duplication I want gone: the array order would again have to match the enum order by hand. All fifteen keys follow the pattern without exception, so I prefer the derived form. I document the pattern in the comment with one worked example, so a search for the prefix still leads here.

For lookups I add an overload `Get(Type, Rank)`. It is tempting to write it as `Get(IdOf(_type, _rank))`, but that is wrong for values outside the enums. `IdOf((Type)0, Rank.Bud)` is (2 - 1) * 5 + 0 = 5, which is Dark Seed, so a bad type would silently return a real but unrelated item. Instead the overload scans the cache and compares `type` and `rank` directly, the way `Get(int)` compares ids. Any undefined type or rank then gives null. For the same reason, the comment on `IdOf` states that it does not validate its arguments.

The overload does not collide with existing calls. Every current `Get` call passes a single int, and the new one takes two enum arguments. No caller changes meaning.

`AllOfType` and `AllOfRank` return the items sharing one of the two properties. Because they filter the id-ordered cache, `AllOfType` lists Seed, Bud, Flower and `AllOfRank` lists Fire to Dark. I say so in their summaries so callers can rely on it. Each builds a fresh list rather than handing out the cache, so a caller that sorts or trims its result cannot corrupt the shared table.

`Upper()` and `Lower()` are instance methods that call `Get(type, rank + 1)` and `Get(type, rank - 1)`. Enum plus int stays a `Rank`. For a Flower, `rank + 1` is `(Rank)4`, and for a Seed, `rank - 1` is `(Rank)0`. Neither matches an item, so the scan returns null at both ends without any special case. This is exactly why `Get(Type, Rank)` must not go through `IdOf`. Two examples: Water Bud (id 7) gives `Upper()` Water Flower, id 12, and `Lower()` Water Seed, id 2. Water Flower's `Upper()` is null.

The item-exchange screen currently learns the upper item from a server document. I leave that alone, since the server decides what an exchange produces. `Upper()` is for client code that only needs the rank relation.

Nothing else in the class has to move. `HasCount`, the two rate methods and the public fields keep their exact behaviour. `Get(int)` is untouched, so its null-for-no-match comment still holds. `name` is still a plain field filled from the localization lookup. The header comment needs updating to describe the generated table and the new finders, because it currently names only `Get` by id and `HasCount`.

The new static field `typeCount` is initialized when the class is first touched, before any call to `All()` can run, so `IdOf` never sees a zero count. It is private because the only public meaning it has is already expressed through `IdOf`.

A test should pin down the following:
- `All()` returns fifteen items with ids 1 through 15 in list order.
- For every defined pair, `Get(type, rank).id` equals `IdOf(type, rank)` and `Get(IdOf(type, rank))` returns the same instance.
- Every generated key matches the corresponding old literal, checked against the localization table so that a missing key shows up as a failure.
- `Upper()` is null for all five Flowers and `Lower()` is null for all five Seeds.
- `Get((Type)0, Rank.Bud)` is null rather than Dark Seed.
- `AllOfType(Type.Wind)` has ids 3, 8, 13.
- `AllOfRank(Rank.Flower)` has ids 11 to 15.

@@ -1,6 +1,8 @@
 /*
  * Describes powerup items, each a Type and a Rank, and keeps a fixed table of fifteen built on
- * first use. Get looks up an item in that table by id, and HasCount reads how many the user holds.
+ * first use from every Rank and Type. Get looks up an item in that table by id or by type and
+ * rank, AllOfType and AllOfRank list the items sharing one of the two, Upper and Lower step to
+ * the same type's neighbouring rank, and HasCount reads how many the user holds.
  * The two rate methods map the item's rank and a category id to a bonus rate.
  */
 using System;
@@ -27,6 +29,11 @@
 		Bud    = 2,
 		Flower = 3
 	}
+
+	/// <summary>
+	/// Number of types; ids of one rank are this many apart.
+	/// </summary>
+	private static readonly int typeCount = Enum.GetValues(typeof(Type)).Length;
 	
 	/// <summary>
 	/// Built once by All; localized names are read at that time and not refreshed.
@@ -55,33 +62,82 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Looks up the item of the given type and rank; an undefined type or rank gives null.
+	/// </summary>
+	public static PowerupItem Get(Type _type, Rank _rank)
+	{
+		foreach(PowerupItem powerupItem in All ()) {
+			if( powerupItem.type == _type && powerupItem.rank == _rank ){
+				return powerupItem;
+			}
+		}
+		return null;
+	}
+
 	public static List<PowerupItem> All()
 	{
 		if (cache == null) {
 			cache = new List<PowerupItem> ();
-			// Ids follow (rank - 1) * 5 + type, e.g. Water Bud is (2 - 1) * 5 + 2 = 7.
-			cache.Add(new PowerupItem(  1, Type.Fire, Rank.Seed  , Localization.instance.Get("C_POWERUPITEM_CONST_FIRE_SEED_NAME" )));
-			cache.Add(new PowerupItem(  2, Type.Water,Rank.Seed  , Localization.instance.Get("C_POWERUPITEM_CONST_WATER_SEED_NAME")));
-			cache.Add(new PowerupItem(  3, Type.Wind, Rank.Seed  , Localization.instance.Get("C_POWERUPITEM_CONST_WIND_SEED_NAME" )));
-			cache.Add(new PowerupItem(  4, Type.Light,Rank.Seed  , Localization.instance.Get("C_POWERUPITEM_CONST_LIGHT_SEED_NAME")));
-			cache.Add(new PowerupItem(  5, Type.Dark, Rank.Seed  , Localization.instance.Get("C_POWERUPITEM_CONST_DARK_SEED_NAME" )));
-			cache.Add(new PowerupItem(  6, Type.Fire, Rank.Bud   , Localization.instance.Get("C_POWERUPITEM_CONST_FIRE_BUD_NAME"  )));
-			cache.Add(new PowerupItem(  7, Type.Water,Rank.Bud   , Localization.instance.Get("C_POWERUPITEM_CONST_WATER_BUD_NAME" )));
-			cache.Add(new PowerupItem(  8, Type.Wind, Rank.Bud   , Localization.instance.Get("C_POWERUPITEM_CONST_WIND_BUD_NAME"  )));
-			cache.Add(new PowerupItem(  9, Type.Light,Rank.Bud   , Localization.instance.Get("C_POWERUPITEM_CONST_LIGHT_BUD_NAME" )));
-			cache.Add(new PowerupItem( 10, Type.Dark, Rank.Bud   , Localization.instance.Get("C_POWERUPITEM_CONST_DARK_BUD_NAME"  )));
-			cache.Add(new PowerupItem( 11, Type.Fire, Rank.Flower, Localization.instance.Get("C_POWERUPITEM_CONST_FIRE_FLOWER_NAME")));
-			cache.Add(new PowerupItem( 12, Type.Water,Rank.Flower, Localization.instance.Get("C_POWERUPITEM_CONST_WATER_FLOWER_NAME")));
-			cache.Add(new PowerupItem( 13, Type.Wind, Rank.Flower, Localization.instance.Get("C_POWERUPITEM_CONST_WIND_FLOWER_NAME" )));
-			cache.Add(new PowerupItem( 14, Type.Light,Rank.Flower, Localization.instance.Get("C_POWERUPITEM_CONST_LIGHT_FLOWER_NAME")));
-			cache.Add(new PowerupItem( 15, Type.Dark, Rank.Flower, Localization.instance.Get("C_POWERUPITEM_CONST_DARK_FLOWER_NAME" )));
+			// Ranks outer and types inner, so the list stays in id order 1 to 15. The name key is
+			// C_POWERUPITEM_CONST_<TYPE>_<RANK>_NAME with both enum names in upper case,
+			// e.g. C_POWERUPITEM_CONST_WATER_BUD_NAME for Water Bud, id 7.
+			foreach (Rank itemRank in Enum.GetValues(typeof(Rank))) {
+				foreach (Type itemType in Enum.GetValues(typeof(Type))) {
+					string key = string.Format("C_POWERUPITEM_CONST_{0}_{1}_NAME",
+						itemType.ToString().ToUpperInvariant(), itemRank.ToString().ToUpperInvariant());
+					cache.Add(new PowerupItem(IdOf(itemType, itemRank), itemType, itemRank, Localization.instance.Get(key)));
+				}
+			}
 		}
 		return cache;
+	}
+
+	/// <summary>
+	/// Items of the given type, from Seed up to Flower, in a new list.
+	/// </summary>
+	public static List<PowerupItem> AllOfType(Type _type)
+	{
+		List<PowerupItem> items = new List<PowerupItem> ();
+		foreach(PowerupItem powerupItem in All ()) {
+			if( powerupItem.type == _type ){
+				items.Add(powerupItem);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Items of the given rank, from Fire to Dark, in a new list.
+	/// </summary>
+	public static List<PowerupItem> AllOfRank(Rank _rank)
+	{
+		List<PowerupItem> items = new List<PowerupItem> ();
+		foreach(PowerupItem powerupItem in All ()) {
+			if( powerupItem.rank == _rank ){
+				items.Add(powerupItem);
+			}
+		}
+		return items;
 	}
 
 	public long HasCount() {
 		// Reads the user's powerup_items entry keyed by the id as a string, 0 when absent.
 		return Common.instance.user.doc("powerup_items").l(id.ToString(), 0);
+	}
+
+	/// <summary>
+	/// The item of the same type one rank higher, or null for a Flower.
+	/// </summary>
+	public PowerupItem Upper() {
+		return Get(type, rank + 1);
+	}
+
+	/// <summary>
+	/// The item of the same type one rank lower, or null for a Seed.
+	/// </summary>
+	public PowerupItem Lower() {
+		return Get(type, rank - 1);
 	}
 
 	public float GetRateForSkill(Skill.LevelCategory _levelCategory) {
@@ -137,4 +193,13 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Id of the item with the given type and rank: (rank - 1) * number of types + type.
+	/// Does not check that either value is defined, so use Get(type, rank) to find an item.
+	/// </summary>
+	public static int IdOf(Type _type, Rank _rank)
+	{
+		return ((int)_rank - 1) * typeCount + (int)_type;
+	}
 }
